A timeline section shows which clip sits in its slot, but it keeps no record of that clip. The mashup creator already walks over all sections, yet it cannot ask any of them which clip it holds, or whether it holds one at all. It would have to rebuild that from the MenuEvents traffic. Each section should report its current clip, and an erased section should report that it is empty.

Today SetMove reacts only when the broadcast index matches moveIndex. It switches moveDataButton on and buttonAddMove off, then loads a sprite and a MashupMove from Resources using the clipCode. After that the clipCode is dropped. EraseClip raises the erase event and puts the two buttons back to the empty state, but it has nothing of its own to clear. So the only trace of the slot's content is which GameObjects are active and what the image and title happen to show. The creator already collects every MashupTimelineSection under its container, so that is the natural place to read the timeline back, for example to save a mashup or check that every slot is filled. Right now there is nothing to read.

I want each section to remember the clip code it was last given. I'll expose it as a read-only CurrentClipCode, plus a HasClip flag for the common "is this slot filled" question. I thought about reading the state from moveDataButton.activeSelf or from textClipName.text. Neither is sound. The title is deliberately left unchanged when no MashupMove asset is found, so it can be stale. Button visibility is presentation, not data. Keeping the raw clipCode is also better than keeping the loaded MashupMove, because a missing asset would then look like an empty slot even though the slot visibly holds a clip.

The stored code is set inside the matching branch of SetMove, next to the button toggles, so it follows exactly the cases where the section changes to "filled". In EraseClip I clear it before raising MenuEvents.current.EraseClip. Listeners to that event will probably go back to the sections to rebuild their own view, and they should already see this slot as empty. The button changes keep their current order after the event. Two doc comments become inaccurate, the one on SetMove and the one on EraseClip, and I'll update both. HasClip tests for null rather than for an empty string. A caller that passes "" still gets a section that shows the filled buttons, and HasClip should agree with what is on screen. Only a null clipCode would make the two disagree, and nothing suggests callers pass null.

Two examples. With moveIndex 3, the broadcast SetMove(3, "abc") today shows the data button and loads "MashupsData/Data/abc/abc_image", and afterwards the section cannot say it holds "abc". With the new code, the same call gives CurrentClipCode "abc" and HasClip true. The broadcast SetMove(2, "abc") still leaves section 3 untouched. After the erase button is pressed on section 3, CurrentClipCode is null and HasClip is false, both before and after the event goes out.

A test should pin down several things. The code is stored only for the matching index. A second SetMove on the same index replaces it. It is still stored when the MashupMove asset is missing. EraseClip clears it before listeners run. No public names change, so SetMoveIndex and the creator's GetComponentsInChildren lookup work as before.

@@ -57,13 +57,32 @@
     }
 
     /// <summary>
-    /// Only the section whose moveIndex matches reacts. For clipCode "abc" it loads
+    /// Clip code last placed in this section by SetMove, or null while the section is empty.
+    /// </summary>
+    public string CurrentClipCode
+    {
+        get { return currentClipCode; }
+    }
+
+    /// <summary>
+    /// True while this section holds a clip, whether or not its MashupMove asset was found.
+    /// </summary>
+    public bool HasClip
+    {
+        get { return currentClipCode != null; }
+    }
+
+    private string currentClipCode;
+
+    /// <summary>
+    /// Only the section whose moveIndex matches reacts and remembers clipCode. For clipCode "abc" it loads
     /// "MashupsData/Data/abc/abc_image" and "MashupsData/Moves/abc".
     /// </summary>
     private void SetMove(int index, string clipCode)
     {
         if (index == moveIndex)
         {
+            currentClipCode = clipCode;
             moveDataButton.SetActive(true);
             buttonAddMove.SetActive(false);
 
@@ -129,11 +148,12 @@
     }
 
     /// <summary>
-    /// The erase event is raised first, and then this section's own buttons go back to the empty
-    /// state.
+    /// The stored clip code is cleared first so listeners already see this section as empty, then the
+    /// erase event is raised, and then this section's own buttons go back to the empty state.
     /// </summary>
     private void EraseClip()
     {
+        currentClipCode = null;
         MenuEvents.current.EraseClip(moveIndex);
 
         moveDataButton.SetActive(false);
